When the appliance configuration lists probe endpoints that can never be connected to, such as one with an empty port, a failed scan is blamed on an unreachable probe, even where direct Internet access is on. Such entries should count as no probe being set up, so that the diagnosis points at the configuration. Each ignored entry should be reported in the log.

GetConnectionException takes whatever Items the appliance configuration holds and asks only whether the list is null or empty. An entry with an empty or non-numeric port therefore counts as a probe that is set up. CanConnect then calls int.Parse on that port, the parse throws, the catch turns it into false, and the result is Pme010CannotConnectToProbeException. That tells the user to look at a probe or the network, when what is wrong is that the configuration names nothing a connection could be made to.

Take one entry with host "probe1" and port "", with direct access off. The present lines give Pme010CannotConnectToProbeException; with unusable entries left out the list is empty and the result is Pme009NoProbeIsSetUpException. With direct access on, the present lines still give Pme010, because that branch does not look at the flag, whereas the new lines give null, exactly as for an empty list. If a second entry "probe2" with port "443" stands beside the broken one, the outcome depends only on whether probe2 answers, both before and after. An empty host is worse than a bad port: the runtime probably resolves an empty name to the local machine, so the check could even succeed against something that is not a probe.

I filter the entries where they are read, before the choice between the two exceptions, because that choice is what goes wrong. Having CanConnect report a third outcome would not help much, since by then the branch for listed probes has already been taken. An entry is usable when the host is not blank and the port parses to a number from 1 to 65535. int.TryParse accepts the same text as the int.Parse in CanConnect, so a port that works today, including one with spaces around it, keeps working. A missing configuration still yields null, because the null-conditional chain stops before the filter.

The filter has to run once, so I materialise it with ToList. The result is enumerated by both Any calls when a usable entry is listed, and a lazy sequence would then write the warning for a bad entry ahead of the first usable one twice. The price is that every entry is checked up front, so a broken entry behind a probe that answers is now logged too, which it is not today. I think that is welcome, as the entry is wrong either way. The warning for such an entry also changes: it says that the entry is ignored instead of calling the probe unreachable. The comment in CanConnect about int.Parse throwing stops being true and needs rewording, and so does the class summary.

PmeTroubleshooter is registered in the container as the implementation of IPmeTroubleshooter, and neither its constructor nor its public method changes shape. Tests should pin down an empty port, a port of "0" or "65536" and a blank host, each with direct access off and on, expecting Pme009 and null. One more should pair a broken entry with a well-formed one that refuses the connection and expect Pme010 whatever the flag says.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Finds out why a scan could not connect: direct access to the Internet is off (the cache
-    /// agent may not bypass the probe) and the appliance configuration names no probe, or the
+    /// agent may not bypass the probe) and the appliance configuration names no usable probe, or the
     /// probe named there does not answer.
     /// </summary>
     public class PmeTroubleshooter : IPmeTroubleshooter
@@ -48,26 +48,44 @@
             // Only the ninth out value, the direct-access flag, is used.
             _administration.GetConfiguration(out _, out _, out _, out _, out _, out _, out _, out _, out var directAccessEnabled, out _);
             // A missing configuration, missing endpoints or missing Items all become null here and
-            // are treated like an empty list.
-            var probes = _applianceConfigProvider.GetConfig()?.ProbeRepositoryEndpoints?.Items;
+            // are treated like an empty list. Entries that cannot be connected to are left out.
+            // ToList runs the check once, so each of them is logged only once.
+            var probes = _applianceConfigProvider.GetConfig()?.ProbeRepositoryEndpoints?.Items?
+                .Where(p => IsUsable(p.Host, p.Port))
+                .ToList();
             PmeException result = null;
-            // With no probes but direct access on, the result stays null, because the cache agent
-            // can bypass the probe.
+            // With no usable probes but direct access on, the result stays null, because the cache
+            // agent can bypass the probe.
             if (probes == null || !probes.Any())
             {
                 if (!directAccessEnabled)
                 {
+                    // Either nothing is listed, or nothing that is listed is usable.
                     result = new Pme009NoProbeIsSetUpException();
                 }
             }
             else if (!probes.Any(p => CanConnect(p.Host, p.Port)))
             {
-                // Reached only when at least one probe is listed and none answers; direct access
+                // Reached only when at least one usable probe is listed and none answers; direct access
                 // is not considered here.
                 result = new Pme010CannotConnectToProbeException();
             }
             _logger.Debug($"Exit  <<< {FullClassName}.GetConnectionException(), returns {result?.PmeCode ?? "null"}");
             return result;
+        }
+
+        /// <summary>
+        /// A usable endpoint has a host and a numeric port from 1 to 65535. Anything else counts as
+        /// not set up, rather than as a probe that does not answer.
+        /// </summary>
+        private bool IsUsable(string host, string port)
+        {
+            if (!string.IsNullOrWhiteSpace(host) && int.TryParse(port, out var number) && number > 0 && number <= ushort.MaxValue)
+            {
+                return true;
+            }
+            _logger.Warn($"{FullClassName}.IsUsable => probe endpoint '{host}:{port}' has no valid host and port and is ignored");
+            return false;
         }
 
         private bool CanConnect(string host, string port)
@@ -78,8 +96,8 @@
                 {
                     // Wait returns false when the time runs out, and Connected confirms that the
                     // socket really connected. A refused connection makes Wait throw an
-                    // AggregateException, and a port that is not a number makes int.Parse throw.
-                    // Both are caught below.
+                    // AggregateException, which is caught below. IsUsable has already made sure
+                    // that int.Parse accepts the port.
                     return client.ConnectAsync(host, int.Parse(port)).Wait(ProbeConnectTimeout) && client.Connected;
                 }
             }
